When a drop processor throws during DragEnter, DragOver or Drop, the handler forgets it without closing it, so any adorners it has put up can stay on the view after the drag is over. A processor that throws while being closed is also handled badly: in DragLeave the exception escapes and the broken processor is kept, and in DragEnter the new drag starts without a processor. A failed processor should always get its DragLeave, and closing errors should reach SetError, in addition to the original error, without disturbing the current or next drag.

The handler keeps one processor in a field for the length of a drag, and the only way it can tell that processor to clean up is DragLeave. The comment in DragEnter says as much: a leftover processor is closed first so that its adorners are removed. The error paths do not follow that rule. In DragEnter and DragOver the catch block sets the field to null and calls SetError, and Drop calls SetError and then clears the field. In none of the three does the failed processor hear that its drag is finished.

Take a processor that puts up an adorner on its first DragOver and throws an InvalidOperationException on the second. Today the exception goes to SetError and the reference is dropped with no DragLeave call. The third DragOver builds a second processor, which may put up its own adorner, and the later DragLeave reaches only that second one. The first adorner has no owner left that could remove it. With the change, the second DragOver closes the first processor with exactly one DragLeave and then reports the exception; the third DragOver still builds a fresh processor as before.

The closing call itself has two weak spots. DragLeave calls the processor with no try around it, so an exception there escapes into the drag, and the line that clears the field never runs. The next DragEnter then finds the same broken processor and tries to close it again. That second attempt sits in the same try block as GenerateDropProcessor, so if it throws again, the new drag gets no processor on entry and has to wait for a DragOver to build one. One bad cleanup therefore spoils the start of a drag it has nothing to do with.

All of these come down to one operation, closing the current processor safely, so I put it in a private CloseProcessor method. It copies the field to a local, clears the field, calls DragLeave on the copy, and sends any exception to SetError. Clearing first matters: whatever the processor does, it cannot remain in the field, and if SetError leads to another event arriving in the meantime, that event does not meet a half-closed processor. Simply adding a DragLeave call to each catch block would be shorter, but a second exception thrown there would escape from the very code meant to contain errors.

In DragEnter the closing of a leftover moves ahead of the try block, because it now handles its own errors. If the leftover throws, that is reported and GenerateDropProcessor still runs for the new drag. If GenerateDropProcessor is the one that throws, the field is already null, so closing in the catch block does nothing and only the one error is reported.

Drop needs one more adjustment. A processor made on the spot because none existed is only used inline and never reaches the field, so a failure could not close it. I store it in the field before calling its Drop. After a successful drop I keep today's behaviour and just clear the field: processors probably tidy up in their own Drop, and an extra DragLeave on the normal path would be a new call they may not expect. On the failure path that call is also new, and a processor that had partly cleaned up could throw in it, but then the error goes to SetError rather than out of the drag.

When both the work and the closing fail, SetError is called twice. I close first and report the original exception afterwards, so a handler that keeps only the latest error ends up with the real cause. Subclasses such as DocumentDropHandler override DragOver and call the base version; the signatures they rely on do not change. DragLeave still leaves the event unmarked, since its handling of e.Handled is a separate matter.

Tests should use a fake processor that counts DragLeave calls and throws on demand. They should pin one DragLeave after a failure in each of DragEnter, DragOver and Drop, including a Drop with no earlier processor, and none after a successful Drop. A throwing DragLeave should reach SetError without escaping, and the next DragEnter should get a new processor immediately. A double failure should report the original exception last.

@@ -2,7 +2,8 @@
  * Routes the drag events of one attached element to a single IDropProcessor per drag, kept in a
  * field across DragEnter, DragOver, DragLeave and Drop. The processor is made on entry, or later
  * when a DragOver or Drop arrives without one. It is discarded on leave, on drop, on failure and
- * on Shutdown. An exception in DragEnter, DragOver or Drop is caught and passed to SetError
+ * on Shutdown. A processor that fails is closed with a DragLeave before it is discarded. An
+ * exception in any of the four events, or while closing a processor, is passed to SetError
  * instead of escaping the drag.
  */
 using System;
@@ -52,17 +53,18 @@
 
         public virtual void DragEnter(object sender, DragEventArgs e)
         {
+            // A processor left from an earlier drag that never got a DragLeave is closed
+            // first, so its adorners are removed. An error in that does not cost the new
+            // drag its processor.
+            CloseProcessor(sender, e);
             try
             {
-                // A processor left from an earlier drag that never got a DragLeave is closed
-                // first, so its adorners are removed.
-                processor?.DragLeave(sender, e);
                 processor = GenerateDropProcessor(sender, e);
                 processor.DragOver(sender, e);
             }
             catch (Exception ex)
             {
-                processor = null;
+                CloseProcessor(sender, e);
                 SetError(ex);
             }
             // Marking the event handled stops it from bubbling to outer elements that could handle
@@ -81,7 +83,8 @@
             }
             catch (Exception ex)
             {
-                processor = null;
+                // Closed before it is replaced, so its adorners do not outlive it.
+                CloseProcessor(sender, e);
                 SetError(ex);
             }
             e.Handled = true;
@@ -89,21 +92,43 @@
 
         public virtual void DragLeave(object sender, DragEventArgs e)
         {
-            processor?.DragLeave(sender, e);
+            CloseProcessor(sender, e);
+        }
+
+        /// <summary>
+        /// Ends the current processor, if there is one, with a DragLeave. An exception from it goes to
+        /// SetError, so this is safe to call from the error paths too.
+        /// </summary>
+        private void CloseProcessor(object sender, DragEventArgs e)
+        {
+            // The field is cleared first, so a processor that fails to close is not kept.
+            IDropProcessor closing = processor;
             processor = null;
+            try
+            {
+                closing?.DragLeave(sender, e);
+            }
+            catch (Exception ex)
+            {
+                SetError(ex);
+            }
         }
 
         public virtual void Drop(object sender, DragEventArgs e)
         {
             try
             {
-                (processor ?? GenerateDropProcessor(sender, e)).Drop(sender, e);
+                // Kept in the field even when it is made here, so a failed drop can close it.
+                processor ??= GenerateDropProcessor(sender, e);
+                processor.Drop(sender, e);
             }
             catch (Exception ex)
             {
+                CloseProcessor(sender, e);
                 SetError(ex);
             }
-            // Cleared even after an error, so the next drag starts with a new processor.
+            // A successful drop ends the drag without a DragLeave, so the field is only cleared
+            // and the next drag starts with a new processor.
             processor = null;
             e.Handled = true;
         }
